The tooltip always wraps its title and body at 70% of the primary screen's working width. Callers cannot choose anything else. A short hint on a wide screen ends up as one long strip, and a caller that wants a narrow, predictable column has no way to ask for it. I want callers to be able to set the wrap width in pixels. Leaving it unset must behave exactly as today. A width that is too large must still produce a tip that fits the screen, and changing it while a tip is showing should resize that tip.

The wrap width is computed in two places, each with the expression `(int) (Screen.PrimaryScreen.WorkingArea.Width * 0.7)`. `OnPaint` uses it to measure and draw the title and body. `SetToolTipText` uses it to work out the form's `Size` before the tip is shown. The comment in `OnPaint` gives the consequence: on a 240-pixel-wide working area, lines break at 168 pixels. Nothing else feeds into that number, so every caller gets the same column width on a given screen, whatever the text.

The two copies also have to stay in step. `SetToolTipText` sizes the form from one measurement and `OnPaint` lays text out from another. If the two wrap widths ever differed, the painted text would not match the form it sits in. Making the width configurable therefore means both places must read it from one source. I will put that logic in a private helper that both call, instead of adding a parameter in two spots.

The public surface is a single integer property, `MaximumTextWidth`, in pixels. Its default of 0 means "automatic", which keeps the existing 70% rule. A negative value makes no sense as a width, so the setter throws `ArgumentOutOfRangeException`. That matches how `Show` already rejects a negative `duration`. I prefer a pixel width over a configurable ratio because callers usually think about how wide a column of text should be. A ratio would only hide the screen dependency again.

There is an edge case to handle. `Reposition` only pulls the tip left when its right edge passes the working area's right edge; it never checks the left edge. If a caller asked for a wrap width wider than the screen, the form would be wider than the working area. `Reposition` would then push `X` negative and the left part of the tip would be off screen. To avoid that, the helper clamps a positive request to the working width minus `PaddingBorder` on each side. The form's width is `PaddingBorder + contentWidth + PaddingBorder`, so with this clamp the tip can never be wider than the working area. I also keep the clamp at a minimum of 1 so a tiny working area cannot yield a zero or negative wrap width.

Some numbers, using a 240-pixel working width. With the property left at 0, the helper returns 168, the same as today. Setting it to 100 gives 100, so the body wraps in a narrower column and the form is at most 116 wide. Setting it to 300 clamps to 240 - 16 = 224, so the form is at most 240 wide and fits the screen exactly. Before this work, 300 could not be expressed at all, and 168 was the only outcome.

I also considered when the value is read. `Title` is a plain field setter, and a new title only changes the form's size at the next `Show`. For the wrap width that would leave a visible tip in an awkward state. `OnPaint` reads the width on every repaint, so after a change the text would be laid out at the new width inside a form sized for the old one. Text could be clipped, or a gap could appear. So when the form is `Visible`, the setter re-runs `SetToolTipText` with the current `Text`, then calls `Reposition`, then invalidates. That is the same order `ShowToolTip` uses: text first because it sets the size, then reposition because it depends on that size. When the tip is hidden, the setter only stores the value and the next `Show` picks it up.

Re-running `SetToolTipText` with `this.Text` is safe. It assigns the same string back and measures with the current title and fonts. It does not touch the timer, so an auto-hide countdown in progress keeps running. Reading `Visible` is fine here because the constructor has already forced the handle into existence.

Inside `SetToolTipText`, the measurement sizes stay as they are, `new Size(wrapWidth, 20)`. In `OnPaint` they stay `new Size(wrapWidth, 0)`, and the flags stay unchanged too. Only the source of `wrapWidth` changes, so with the default of 0 every measurement, size and drawn rectangle is the same as now. The comment in `OnPaint` that states the 70% rule would become incomplete. I will reword it to say the wrap width comes from the helper, which keeps the 168-pixel example for the automatic case.

I thought about a constructor parameter or an extra argument on the `Show` overloads. Either would spread the option across the call sites and break the simple shape of the existing overloads. A property next to `Title` and `TitleFont` fits how this class is already configured: set it once, then call `Show` as often as needed.

The helper still reads `Screen.PrimaryScreen.WorkingArea` on each call, as the current code does. This matters when the working area changes, for example after a rotation on a small device. The default width and the clamp then follow the new screen without the caller doing anything. I deliberately do not cache the result for that reason.

Tests should pin the following. With `MaximumTextWidth` at 0, a given text produces the same form size as before. A value smaller than the automatic width produces a narrower form whose width is at most that value plus 16. A value larger than the working width minus 16 produces a form no wider than the working area. A negative value throws and leaves the previous value in place. Changing the value while the tip is visible resizes it at once, and changing it while hidden has no effect until the next `Show`.

The only new state is one `int` field. It sits beside the other fields, and its default of zero gives the automatic behaviour without any initialisation in the constructor or in `InitializeComponent`.

@@ -45,6 +45,25 @@
             float saturation = ex.GetSaturation() / 3f;
             float brightness = ex.GetBrightness();
             return ColorEx.FromAhsb(hue, saturation, brightness).ToColor();
+        }
+
+        /// <summary>
+        /// Returns the width at which the title and body wrap. With MaximumTextWidth left at 0 it
+        /// is 70% of the primary screen's working width; on a 240-pixel-wide working area that is
+        /// 168 pixels. A positive MaximumTextWidth is used instead, but never more than the
+        /// working width less PaddingBorder on each side, so a tip sized from it still fits on
+        /// the screen: on a 240-pixel-wide working area, 300 becomes 224.
+        /// </summary>
+        private int GetWrapWidth()
+        {
+            int workingWidth = Screen.PrimaryScreen.WorkingArea.Width;
+            if (this.maximumTextWidth <= 0)
+            {
+                return (int) (workingWidth * 0.7);
+            }
+
+            int limit = Math.Max(1, workingWidth - (2 * PaddingBorder));
+            return Math.Min(this.maximumTextWidth, limit);
         }
 
         /// <summary>
@@ -100,9 +119,11 @@
                         graphics.DrawRectangle(pen, 1, 1, base.Width - 3, base.Height - 3);
                     }
 
-                    // Both title and body wrap at 70% of the primary screen's working width: on a
-                    // 240-pixel-wide working area, lines break at 168 pixels.
-                    int wrapWidth = (int) (Screen.PrimaryScreen.WorkingArea.Width * 0.7);
+                    // Both title and body wrap at the width from GetWrapWidth, the same one
+                    // SetToolTipText sized the form with. By default that is 70% of the primary
+                    // screen's working width: on a 240-pixel-wide working area, lines break at
+                    // 168 pixels.
+                    int wrapWidth = this.GetWrapWidth();
                     TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak;
                     Size titleSize = TextRenderer.MeasureText(graphics, this.title, this.titleFont, new Size(wrapWidth, 0), flags);
                     Rectangle bounds = new Rectangle(PaddingBorder, PaddingBorder, titleSize.Width, titleSize.Height);
@@ -160,7 +181,7 @@
             this.Text = text;
             using (Graphics graphics = base.CreateGraphics())
             {
-                int wrapWidth = (int) (Screen.PrimaryScreen.WorkingArea.Width * 0.7);
+                int wrapWidth = this.GetWrapWidth();
                 TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak;
                 Size titleSize = TextRenderer.MeasureText(graphics, this.title, this.titleFont, new Size(wrapWidth, 20), flags);
                 Size textSize = TextRenderer.MeasureText(graphics, text, this.Font, new Size(wrapWidth, 20), flags);
@@ -266,6 +287,35 @@
         }
 
         // Properties
+        /// <summary>
+        /// Width in pixels at which the title and body text wrap. 0, the default, keeps the
+        /// automatic width of 70% of the primary screen's working width. Values wider than the
+        /// working area allows are narrowed so the tip still fits. Setting it while the tip is
+        /// visible resizes and repositions the tip at once; otherwise the next Show uses it.
+        /// </summary>
+        public int MaximumTextWidth
+        {
+            get
+            {
+                return this.maximumTextWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maximumTextWidth = value;
+                if (base.Visible)
+                {
+                    this.SetToolTipText(this.Text);
+                    this.Reposition();
+                    base.Invalidate();
+                }
+            }
+        }
+
         public string Title
         {
             get
@@ -303,6 +353,10 @@
         /// </summary>
         private const int PaddingTitle = 5;
         private IContainer components;
+        /// <summary>
+        /// Wrap width requested through MaximumTextWidth; 0 means the automatic width.
+        /// </summary>
+        private int maximumTextWidth;
         private string title;
         private Font titleFont;
         /// <summary>
